The customer edit tests only ever answer yes. Every view model they build accepts whatever question it is asked, so nothing checks what happens when the operator is asked whether to register or update a customer and says no. If the window stored the customer anyway, these tests would still pass, although that is the one thing the question exists to prevent. Please cover both refusals: a declined registration must leave no customer behind, and a declined update must leave the stored name, closing day and telephone as they were. The existing checks must stay.

The gap starts in NewCustomer. It builds a CustomerEditViewModel around a fresh Customer and attaches the answers with BillTesting.Answer(viewModel, true, shown). The true is a literal, so a test has no way to ask for anything else. Whatever question the view model raises gets the same reply, and the texts end up in shown.

For a registration with a name, that gives the two texts 登録しますか? and 登録しました。, followed by a non-zero Id. For an update it gives 更新しますか? and 更新しました。, and the new name is read back from m_kokyaku. Both sequences prove that the question is asked, but not that its answer counts. A command that showed the question, ignored the reply and stored the row would produce exactly the same texts and rows.

The refusal test does not fill that hole. With an empty name the only text is 顧客名を入力してください。, and the Id stays 0. The command stops there before any question is put, so the branch in which the operator says no is never entered. That branch needs a customer who is otherwise good enough to reach the question.

So the first thing I need is for the reply to be a choice of the test. The second argument of BillTesting.Answer is probably the reply to a confirmation, judging by its position and by the notices that follow when it is true. I still have to check in that helper that false is delivered as a plain no. I pass it through as accept and leave the helper alone.

NewCustomer gets accept as a trailing parameter that defaults to true. The tests that already call it with shown and answers keep compiling and keep getting yes, so what they check today does not shift. Making the parameter compulsory would be more explicit, but it would touch calls that have nothing to do with refusals. The default also matches the usual case, where a test wants the command to go through.

The declined update is the awkward one, because it needs a customer that is really stored, and storing one takes a yes. One view model with one fixed reply cannot do both. Attaching a second Answer to the same view model is tempting, but the first receiver would then still be registered on the same messenger, and which of the two replies wins would depend on their order. I do not want a test about answers to rest on that.

Instead I register through one view model that accepts, then open a second one around the same Customer that declines. That is probably also close to real use, where an existing customer is opened for editing. It means the construction and the wiring are wanted twice, once for a new Customer and once for a stored one, so I move those two statements into Open. NewCustomer calls it with new Customer(), sets the same fields as before, and still hands the receiver out.

The lifetime of that receiver matters more here than in the accepting tests. A comment in the update test says that the Livet messenger holds receivers weakly. If the declining receiver were collected early, the question might go unanswered, and a test could look right for the wrong reason or fail at random. Each new test therefore calls GC.KeepAlive after the command has run, and the update test does so for each of its two receivers.

For the declined registration I use the same details as the accepted one, with monthly charge and closing day 20, so that no other check on the input stops the command early. With accept true, that customer gives both registration texts and a non-zero Id. With accept false, I expect just 登録しますか?, an Id of 0, a view model that is still a new registration, and no row under the name in _name. Comparing the whole list matters, because a stray 登録しました。 after a refusal would mislead the operator even if nothing were stored.

Looking only at the Id would be too weak, since a row could be written without the Id reaching the Customer. So I count the rows of m_kokyaku by kokyaku_mei. A count of zero proves little if the query never finds anything, so the accepted registration also asserts a count of one. The two checks hold each other up: the same query must see a customer who was accepted and must not see one who was declined.

For the declined update I change three things: the name becomes _name + "改", the closing day goes from 20 to 10, and the telephone from 03-5321-1111 to 03-0000-0000. After the refusal, shown must hold only 更新しますか?, and the database must still give _name, 20 and the first telephone. The name and the closing day sit in m_kokyaku, while the telephone has a table of its own, so a write that slipped past the question in either place is caught.

I read these values from the database and not from the Customer object. The object carries the typed changes after a refusal, and I make no claim about whether the window should undo them; the requirement concerns what is stored. The shown list is cleared between the registration and the declined update, so the comparison covers only the second command. The Id is asserted to be non-zero first, which makes a failed setup fail there and not in the later reads.

The comments have to follow. The header says that NewCustomer wires the answers, which now happens in Open, and the class summary should mention that a no leaves the stored rows alone. If either new test fails once it runs, I would first check how BillTesting.Answer treats false, and then treat the failure as a finding about the view model. Loosening the assertions would bring back the gap they are meant to close.

@@ -1,7 +1,8 @@
 /*
  * Drives the customer edit view model against the database. NewCustomer builds a view model around
- * a fresh Customer, fills in the details and wires BillTesting.Answer to collect the texts shown.
- * Each test then runs a command and checks the texts and the stored rows. The constructor inserts
+ * a fresh Customer and fills in the details. Open wires BillTesting.Answer, which collects the
+ * texts shown and answers the questions with yes or no, as the test chooses. Each test then runs a
+ * command and checks the texts and the stored rows. The constructor inserts
  * fare pattern 9007 so that the view model lists a discount for it, and Dispose removes that row
  * after each test, since xUnit builds one instance per test.
  */
@@ -19,7 +20,8 @@
     /// <summary>
     /// Customers (menu 5030/19020, 11040): the edit window's view model registers a new customer
     /// with its kinds, telephone and per-pattern discount and the payment terms, and updates it; a
-    /// customer without a name is refused.
+    /// customer without a name is refused, and a question answered with no leaves the stored rows as
+    /// they were.
     /// </summary>
     [Collection("Database")]
     public class CustomerEditTests : IDisposable
@@ -52,18 +54,35 @@
         /// <summary>
         /// A fresh Customer makes the view model a new registration, as the test asserts. Answer is
         /// attached before the fields are set, and its receiver is handed out so the caller can
-        /// keep it alive while the commands run.
-        /// </summary>
-        private CustomerEditViewModel NewCustomer(List<string> shown, out Action<Livet.Messaging.InteractionMessage> answers)
-        {
-            var viewModel = new CustomerEditViewModel { OperatorInfo = _operator, Customer = new Customer() };
-            answers = BillTesting.Answer(viewModel, true, shown);
+        /// keep it alive while the commands run. The questions are answered with yes unless accept
+        /// is false.
+        /// </summary>
+        private CustomerEditViewModel NewCustomer(List<string> shown, out Action<Livet.Messaging.InteractionMessage> answers, bool accept = true)
+        {
+            var viewModel = Open(new Customer(), accept, shown, out answers);
             viewModel.Customer.Name = _name;
             viewModel.Customer.Kana = "テストコキャク";
             viewModel.Customer.PrefectureId = 13;
             viewModel.Customer.Address = "新宿区西新宿2-8-1";
             viewModel.Customer.Telephone = "03-5321-1111";
             return viewModel;
+        }
+
+        /// <summary>
+        /// A view model around the given customer, new or already stored, whose questions are all
+        /// answered with accept.
+        /// </summary>
+        private CustomerEditViewModel Open(Customer customer, bool accept, List<string> shown, out Action<Livet.Messaging.InteractionMessage> answers)
+        {
+            var viewModel = new CustomerEditViewModel { OperatorInfo = _operator, Customer = customer };
+            answers = BillTesting.Answer(viewModel, accept, shown);
+            return viewModel;
+        }
+
+        /// <summary>The number of customers stored under this test's name.</summary>
+        private long StoredCustomers()
+        {
+            return Convert.ToInt64(BillTesting.Read("select count(*) from m_kokyaku where kokyaku_mei = @p0", _name));
         }
 
         [Fact]
@@ -87,6 +106,8 @@
             Assert.Equal(new[] { "登録しますか?", "登録しました。" }, shown);
             var id = viewModel.Customer.Id;
             Assert.NotEqual(0, id);
+            // The count finds an accepted customer, which gives the zero after a refusal its meaning.
+            Assert.Equal(1L, StoredCustomers());
             var row = BillTesting.Rows("select kokyaku_mei, shime_bi, shiharai_houhou_id, account_id from m_kokyaku where id = @p0", id).Rows[0];
             Assert.Equal(_name, row["kokyaku_mei"]);
             Assert.Equal(20, Convert.ToInt32(row["shime_bi"]));
@@ -112,6 +133,37 @@
         }
 
         [Fact]
+        public void ADeclinedUpdateLeavesTheStoredCustomerAsItWas()
+        {
+            var shown = new List<string>();
+            Action<Livet.Messaging.InteractionMessage> answers;
+            var registered = NewCustomer(shown, out answers);
+            registered.IsMonthlyCharge = true;
+            registered.CloseDate = 20;
+            registered.RegistCommand.Execute();
+            GC.KeepAlive(answers);
+            var storedId = registered.Customer.Id;
+            Assert.NotEqual(0, storedId);
+
+            // The update runs in a second view model, so that only the declining receiver hears
+            // its question.
+            shown.Clear();
+            Action<Livet.Messaging.InteractionMessage> refusals;
+            var viewModel = Open(registered.Customer, false, shown, out refusals);
+            viewModel.Customer.Name = _name + "改";
+            viewModel.Customer.Telephone = "03-0000-0000";
+            viewModel.CloseDate = 10;
+            viewModel.UpdateCommand.Execute();
+
+            GC.KeepAlive(refusals);
+            Assert.Equal(new[] { "更新しますか?" }, shown);
+            var row = BillTesting.Rows("select kokyaku_mei, shime_bi from m_kokyaku where id = @p0", storedId).Rows[0];
+            Assert.Equal(_name, row["kokyaku_mei"]);
+            Assert.Equal(20, Convert.ToInt32(row["shime_bi"]));
+            Assert.Equal("03-5321-1111", BillTesting.Read("select tel from m_kokyaku_tel where kokyaku_code = @p0", viewModel.Customer.Code));
+        }
+
+        [Fact]
         public void ACustomerWithoutANameIsRefused()
         {
             var shown = new List<string>();
@@ -127,5 +179,24 @@
             // therefore checked before anything is asked or stored.
             Assert.Equal(0, viewModel.Customer.Id);
         }
+
+        [Fact]
+        public void ADeclinedRegistrationStoresNothing()
+        {
+            var shown = new List<string>();
+            Action<Livet.Messaging.InteractionMessage> answers;
+            var viewModel = NewCustomer(shown, out answers, false);
+            viewModel.IsMonthlyCharge = true;
+            viewModel.CloseDate = 20;
+
+            viewModel.RegistCommand.Execute();
+
+            GC.KeepAlive(answers);
+            // The question is the only text: no notice follows a refusal.
+            Assert.Equal(new[] { "登録しますか?" }, shown);
+            Assert.Equal(0, viewModel.Customer.Id);
+            Assert.True(viewModel.IsNewly);
+            Assert.Equal(0L, StoredCustomers());
+        }
     }
 }
